The category/question link class spells out the same knowledge again and again. Every statement repeats the table name, the category, question and type that identify a link are bound separately in three methods, and the three lookups that return a number each treat an empty result differently. IndexOf even depends on a swallowed exception to report that a link does not exist, which is an ordinary answer. Rework the class so each of these rules is stated once and a missing link is handled without an exception. Existing callers must keep their signatures and results, including -1 for a missing link or a failed query.

The class is small, but most of its bulk is repetition around a single table. The name [Categories_Questions] is written as a literal in nine statements, and the trio of category id, question id and type is bound by hand in Add, IndexOf and IsAdded. None of this is wrong today. The trouble is that what identifies a link has no single home, so a correction in one method says nothing to the others.

The part that bothers me most is the scalar reading. Count, IndexOf and GetCategoryID all run ExecuteScalar and turn the answer into an int, yet they do it in three ways. Count converts inside the try with Convert.ToInt32. IndexOf unboxes with a direct cast inside the try. GetCategoryID catches only the query itself, then tests for both null and DBNull.Value and casts outside the try.

IndexOf is the weakest of the three. ExecuteScalar gives null when no row matches, and the method compares only with DBNull.Value. Null passes that comparison, the cast to int throws a NullReferenceException, and the bare catch turns it into -1. The result is correct, but only by accident of the catch, and the comment above the method has to explain the detour. A question that is simply not in a category is a normal case and should not cost an exception.

Take IndexOf(3, 40, type) where no such link exists. Under the present lines r is null, the check against DBNull.Value lets it through, the unboxing throws, and the catch sets index to -1. With the rework the null is recognised before any conversion and the method returns -1 directly. If the link exists with id 17, both forms return 17. The caller gets the same numbers, and a debugger set to break on thrown exceptions no longer stops on an ordinary miss.

I want one private reader, ReadScalar, that takes a prepared command and holds the whole rule: null or DBNull.Value gives -1, any exception gives -1, everything else goes through Convert.ToInt32. I pick the conversion over the direct cast because Count already uses it and a count need not come back as exactly an Int32. For a boxed Int32, which the link id certainly is given that GetQuestionRef reads it with GetInt32, the conversion and the cast give the same value.

Two corners of that unification deserve a look. In Count, a null result would today become 0, because Convert.ToInt32 maps a null object to 0, whereas the shared reader would say -1. COUNT(*) always yields a row, so null does not arise there: Count(5) for a category with no links still receives 0 from the database and returns 0. The comment above Count, which says -1 only means a failed query, therefore stays true.

The other corner is GetCategoryID. Its cast sits outside the try, so a value that is not an Int32 would escape as an InvalidCastException, while the shared reader converts it or answers -1. The column is bound as Integer everywhere in this class, so the value is almost certainly an Int32 and the difference should never be seen. I accept it, since the class describes its scalar lookups as catching every exception and this brings the method in line with that.

For the link itself I separate two things. SetLink binds category, question and type, in that order, and SelectLink builds the select for one column with the matching condition and then calls SetLink. IndexOf asks SelectLink for [id], IsAdded asks it for [catid] and hands the command to the inherited Exist. Add is an insert, so it cannot use the select, but its first three columns are the same three in the same order, so it can use SetLink before binding the priority.

Order matters here more than it seems. OleDb parameters are positional, so values must be bound in the order their placeholders stand in the statement. Today that agreement is repeated by eye in each method. Keeping the condition and the binding next to each other makes the dependency visible, and I want the comment on SetLink to state it, because anyone who uses it in a new statement has to put those three columns first.

The agreement between methods has practical weight. The manager class asks IsAdded before it calls Add, and it also exposes IndexOf. If IsAdded and IndexOf ever disagreed on what makes a link the same link, a question could be reported as present and yet have no index. With one definition behind both, that drift cannot happen inside this class.

I considered having IndexOf simply gain the null check that GetCategoryID already has. That would fix the exception but leave three versions of the same rule, which is how the gap came about in the first place. I also considered expressing IsAdded as IndexOf compared with -1. I reject it because a failed query would then look like an absent link through a different route from the one Exist takes, and how Exist treats a failure is not something I want to alter here.

I also keep the shared parts modest. Remove, Clear and SetPriority only take the table name from the constant; their conditions are one column each, and wrapping them further would hide more than it saves. GetCategoryID keeps its own two-column condition, since it searches by question and type without a category and nothing else in the class does that. In GetQuestionRef only the table name changes, so the columns it selects and their positions stay as they are.

Command building stays outside the guarded section. In the present lookups the condition, the command and its parameters are prepared before the try, so a mistake there surfaces rather than turning into -1. With SelectLink evaluated as the argument of ReadScalar the same holds, because only the execution and the conversion are inside the try. The comments on IndexOf and GetCategoryID need rewording as well, since they describe the cast and the separate null check that go away.

Tests should pin down the results rather than the helpers. Against a scratch database, IndexOf and GetCategoryID should return -1 for an unknown question and the stored number for a known one, and IndexOf should return -1 when category and question match but the type does not. IsAdded should agree with IndexOf in each of those cases. Count should give 0 for an empty category and -1 when the table cannot be read. A link written with Add and read back through GetQuestionRef should carry the same question, type and priority, which would expose any slip in the binding order.

@@ -3,7 +3,8 @@
  * QAType, to a category and gives it a priority there. Writes return the result of ExeCommand.
  * Scalar lookups catch every exception and return -1 when no row matches or the query fails. In
  * this table the type is bound as Integer and read back with GetInt32, and the priority is handled
- * as a 16-bit value.
+ * as a 16-bit value. The table name, the values that identify a link and the reading of a scalar
+ * are each defined once, in the private members that the public methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,57 @@
 {
 	internal class ProfileCategoryQuestionDB : WB.Library.Data.OleDbDomainBase, IProfileCategoryQuestionDB
 	{
+		private const string LinkTable = "[Categories_Questions]";
+
 		public ProfileCategoryQuestionDB(ProfileConnectionManager cnn)
 			: base(cnn.Manager)
 		{
 		}
 
+		/// <summary>
+		/// Binds the three values that identify a link. Parameters are positional, so the statement
+		/// must name [catid], [qid] and [type] first and in this order.
+		/// </summary>
+		private void SetLink(ref OleDbCommand cmd, int catid, int qid, QAType type)
+		{
+			SetParameter(ref cmd, OleDbType.Integer, catid);
+			SetParameter(ref cmd, OleDbType.Integer, qid);
+			SetParameter(ref cmd, OleDbType.Integer, type);
+		}
+
+		/// <summary>
+		/// Selects one column of the links that have this category, question and type.
+		/// </summary>
+		private OleDbCommand SelectLink(int catid, int qid, QAType type, string column)
+		{
+			string where = GetWhere("AND", "[catid]", "[qid]", "[type]");
+			OleDbCommand cmd = base.GetSelect(LinkTable, where, column);
+			SetLink(ref cmd, catid, qid, type);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Returns the first column of the first row as an int, or -1 when there is no row, the
+		/// value is null or the query fails.
+		/// </summary>
+		private int ReadScalar(OleDbCommand cmd)
+		{
+			try
+			{
+				object r = cmd.ExecuteScalar();
+				return (r == null || r == DBNull.Value) ? -1 : Convert.ToInt32(r);
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
 		public bool Add(Data.CategoryQuestion cq)
 		{
-			OleDbCommand cmd = base.GetInsert("[Categories_Questions]", "[catid]", "[qid]",
+			OleDbCommand cmd = base.GetInsert(LinkTable, "[catid]", "[qid]",
 				"[type]", "[priority]");
-			SetParameter(ref cmd, OleDbType.Integer, cq.CategoryID);
-			SetParameter(ref cmd, OleDbType.Integer, cq.QuestionID);
-			SetParameter(ref cmd, OleDbType.Integer, cq.Type);
+			SetLink(ref cmd, cq.CategoryID, cq.QuestionID, cq.Type);
 			SetParameter(ref cmd, OleDbType.SmallInt, cq.Priority);
 			return ExeCommand(cmd);
 		}
@@ -35,7 +75,7 @@
 		public bool Remove(int id)
 		{
 			string where = GetWhere("[id]");
-			OleDbCommand cmd = base.GetDelete("[Categories_Questions]", where);
+			OleDbCommand cmd = base.GetDelete(LinkTable, where);
 			SetParameter(ref cmd, OleDbType.Integer, id);
 			return ExeCommand(cmd);
 		}
@@ -47,7 +87,7 @@
 		public bool Clear(int catid)
 		{
 			string where = GetWhere("[catid]");
-			OleDbCommand cmd = base.GetDelete("[Categories_Questions]", where);
+			OleDbCommand cmd = base.GetDelete(LinkTable, where);
 			SetParameter(ref cmd, OleDbType.Integer, catid);
 			return ExeCommand(cmd);
 		}
@@ -58,28 +98,15 @@
 		public int Count(int catid)
 		{
 			string where = GetWhere("[catid]");
-			OleDbCommand cmd = base.GetCommand("SELECT COUNT(*) FROM [Categories_Questions] WHERE " + where);
+			OleDbCommand cmd = base.GetCommand("SELECT COUNT(*) FROM " + LinkTable + " WHERE " + where);
 			SetParameter(ref cmd, OleDbType.Integer, catid);
-			int count = -1;
-			try
-			{
-				object r = cmd.ExecuteScalar();
-				if (r != DBNull.Value)
-				{
-					count = Convert.ToInt32(r);
-				}
-			}
-			catch
-			{
-				count = -1;
-			}
-			return count;
+			return ReadScalar(cmd);
 		}
 
 		public bool SetPriority(int id, int priority)
 		{
 			string where = GetWhere("[id]");
-			OleDbCommand cmd = base.GetUpdate("[Categories_Questions]", where, "[priority]");
+			OleDbCommand cmd = base.GetUpdate(LinkTable, where, "[priority]");
 			SetParameter(ref cmd, OleDbType.SmallInt, priority);
 			SetParameter(ref cmd, OleDbType.Integer, id);
 			return ExeCommand(cmd);
@@ -87,60 +114,24 @@
 
 		/// <summary>
 		/// ExecuteScalar returns the first column of the first row, so when there are duplicate
-		/// links only one id is returned. When no row matches it returns null; null is not
-		/// DBNull.Value, the cast then throws, and the catch still gives -1.
+		/// links only one id is returned. When no row matches the answer is -1.
 		/// </summary>
 		public int IndexOf(int catid, int qid, QAType type)
 		{
-			string where = GetWhere("AND", "[catid]", "[qid]", "[type]");
-			OleDbCommand cmd = base.GetSelect("[Categories_Questions]", where, "[id]");
-			SetParameter(ref cmd, OleDbType.Integer, catid);
-			SetParameter(ref cmd, OleDbType.Integer, qid);
-			SetParameter(ref cmd, OleDbType.Integer, type);
-			object r = null;
-			int index = -1;
-			try
-			{
-				r = cmd.ExecuteScalar();
-				if (r != DBNull.Value)
-				{
-					index = (int)r;
-				}
-			}
-			catch
-			{
-				index = -1;
-				r = null;
-			}
-			return index;
+			return ReadScalar(SelectLink(catid, qid, type, "[id]"));
 		}
 
 		/// <summary>
 		/// Returns the category of the first matching link if the question is linked to several
-		/// categories. The separate null check means a missing link gives -1 without relying on the
-		/// catch.
+		/// categories, and -1 when it is linked to none.
 		/// </summary>
 		public int GetCategoryID(int qid, QAType type)
 		{
 			string where = GetWhere("AND", "[qid]", "[type]");
-			OleDbCommand cmd = base.GetSelect("[Categories_Questions]", where, "[catid]");
+			OleDbCommand cmd = base.GetSelect(LinkTable, where, "[catid]");
 			SetParameter(ref cmd, OleDbType.Integer, qid);
 			SetParameter(ref cmd, OleDbType.Integer, type);
-			object r = null;
-			int index = -1;
-			try
-			{
-				r = cmd.ExecuteScalar();
-			}
-			catch
-			{
-				r = null;
-			}
-			if (r != null && r != DBNull.Value)
-			{
-				index = (int)r;
-			}
-			return index;
+			return ReadScalar(cmd);
 		}
 
 		/// <summary>
@@ -149,19 +140,14 @@
 		/// </summary>
 		public bool IsAdded(Data.CategoryQuestion cq)
 		{
-			string where = GetWhere("AND", "[catid]", "[qid]", "[type]");
-			OleDbCommand cmd = base.GetSelect("[Categories_Questions]", where, "[catid]");
-			SetParameter(ref cmd, OleDbType.Integer, cq.CategoryID);
-			SetParameter(ref cmd, OleDbType.Integer, cq.QuestionID);
-			SetParameter(ref cmd, OleDbType.Integer, cq.Type);
-			return Exist(cmd);
+			return Exist(SelectLink(cq.CategoryID, cq.QuestionID, cq.Type, "[catid]"));
 		}
 
 		public Data.CategoryQuestion[] GetQuestionRef(int catId)
 		{
 			List<Data.CategoryQuestion> all = new List<Profile.DAL.Data.CategoryQuestion>();
 			string where = base.GetWhere("[catid]");
-			OleDbCommand cmd = base.GetSelect("[Categories_Questions]", where, "[qid]", "[type]", "[priority]", "[id]");
+			OleDbCommand cmd = base.GetSelect(LinkTable, where, "[qid]", "[type]", "[priority]", "[id]");
 			SetParameter(ref cmd, OleDbType.Integer, catId);
 			OleDbDataReader r = null;
 			Data.CategoryQuestion cq;
